PdfCode128BBarcode can work out a check character, but only for its own ExtendedText or Text, and only for code with internal or protected access. A program that reads back a Code 128 B string with its check character has no way to test it here. Please add a public way to ask whether such a string carries the right check character, independent of the instance's text and settings.

The calculation also accepts the start and stop symbols as text and weighs them, giving a meaningless result. Both paths should refuse them with the PdfBarcodeException used for other invalid characters.

CalculateCheckDigit does two jobs in one body. It decides which string to use, ExtendedText or Text, and then it weighs that string, adds the start value, reduces the sum modulo 103 and looks up the character. Because the arithmetic is tied to that choice, nothing can ask the same question about any other string.

The method is also protected internal, so a program that merely uses the class cannot call it. Someone with a string from a scanner that passes the check character on would have to assign the data to Text on a barcode object and still find no public result to compare. The knowledge is all here, since the table and the reverse lookup belong to this class; only the entry point is missing.

I could make CalculateCheckDigit public, but it overrides a member of the base class and its access has to match. It would also still read the instance's own text and return null when check digits are turned off, as its summary says. A caller would have to mutate a barcode object just to test a string, which is a poor fit for a question that has nothing to do with drawing.

Copying the loop into a second method is the other easy route, and I reject it because the start value, the modulus and the position weights would then live in two places. So I split the existing method where the string has been chosen. The upper half stays as the override and hands its string on; the lower half becomes a private method, CalculateCheckSymbol, that takes a string and returns one character. The spare barcodeEx variable goes away, because the parameter serves the loop directly.

The public method, VerifyCheckDigit, takes the received string whole, with the check character in last position. It cuts off that last character, computes the check character for the rest and compares the two. I prefer one argument to a separate text and check character, since a scanner delivers them joined and every caller would otherwise write the same split.

A string of fewer than two characters cannot hold both text and a check character, so the answer is false. Without that rule a single character would be compared with the result for empty text, which is 104 % 103 = 1, and the character holding value 1 would pass as a complete scan. A null string also gives false, because it carries no check character either.

The start and stop symbols need attention as soon as arbitrary strings can arrive. The only test before the exception today is whether symbol is null, and both symbols have entries in the table, so neither is caught. A text consisting only of the start symbol gives 104 × 1 + 104 = 208, and 208 % 103 = 2, so today the method returns whatever character holds value 2. The stop symbol is no better: its value is -1, so alone it gives -1 + 104 = 103, and the remainder is 0.

Neither result means anything, as these symbols frame a barcode and are not part of its text. Under the new condition an entry whose value is below 0 or above 102 is treated like a missing one, so both inputs end in PdfBarcodeException. That range is exactly what a remainder modulo 103 can produce from a sum that is not negative, so the rule says that text characters and check characters come from the same set.

I choose the range test over comparing each character with StartSymbol and StopSymbol. It reads the number that goes into the sum, and it states why the entry is unusable. It relies on Width() reporting the second constructor argument, which the comments and the reverse lookup already assume; that is probably so, but worth confirming in CodeEntry.

This does change the override for text that contains either symbol, and that is deliberate. If the refusal applied only to verification, the class could print a check character that its own verification then declines to judge. I expect the validation pattern to keep such text out in normal use, though it still has to be checked whether that pattern is applied to ExtendedText as well.

For ordinary text the numbers do not move. Take two characters with values 33 and 34: the loop gives 33 × 1 + 34 × 2 = 101, then 101 + 104 = 205, and 205 % 103 = 102. The override returns the character holding 102 both before and after. With the new method, those two characters followed by that one give true. Swap the first two and the sum is 100 + 104 = 204, the remainder is 101, and the same last character gives false, which is the transposition a weighted sum is meant to catch.

An unknown character in the text part throws rather than giving false. I keep it that way because the exception names the offending character, and that is more useful than a bare no. A last character that is wrong or unknown simply fails the comparison and gives false. The summary of the new method has to spell out this difference, because a caller handling raw scanner input needs to expect the exception.

Several comments would become untrue if I left them. The header describes CalculateCheckDigit as doing the weighing, the note beside the start symbol says that method adds 104, and the reverse lookup contrasts its direct cast with the one in that method. The note on the start entry claims that its value reaches the sum only through the constant, which does not hold today for text containing that symbol but does once it is refused. All of these should point to the method that now does the work.

Tests should pin the override's result for a plain text, so the split is shown to be neutral, and then feed that text plus its character to VerifyCheckDigit and expect true. Changing the last character and swapping two different neighbours should each give false, as should an empty string and a single character. A text containing the start or the stop symbol should throw from both paths. One more case should turn check digits off and assign unrelated Text, and expect the verification result to stay the same.

@@ -2,8 +2,11 @@
  * Sets up a one-dimensional barcode type in which every instance fills the inherited
  * BarcodeSymbols dictionary with one CodeEntry per accepted character, and sets the start and stop
  * characters and a validation pattern, before any text is assigned. The only computation here is
- * the check character. CalculateCheckDigit walks ExtendedText, or Text when ExtendedText is empty,
- * and multiplies each character's Width() value by its 1-based position. It adds the start
+ * the check character, which CalculateCheckSymbol works out for two callers: CalculateCheckDigit
+ * passes ExtendedText, or Text when ExtendedText is empty, and VerifyCheckDigit passes a received
+ * string without its last character and compares the result with that character.
+ * CalculateCheckSymbol refuses the start and stop symbols as text and
+ * multiplies each character's Width() value by its 1-based position. It adds the start
  * symbol's table value, reduces the sum modulo 103, and maps the remainder back to a character
  * through GetCharBySymbolPosition. Both steps read the same table, so an entry's Width() value
  * acts as the key for the reverse lookup.
@@ -59,9 +62,9 @@
 
         /// <summary>
         /// Returns a one-element array holding the check character, or null when check digits are
-        /// turned off, and throws PdfBarcodeException at the first character that has no CodeEntry.
-        /// For an empty source string the loop never runs, so the sum is just 104, 104 % 103 = 1,
-        /// and the result is the character whose Width() equals 1.
+        /// turned off, and throws PdfBarcodeException at the first character that has no CodeEntry
+        /// or is the start or stop symbol. For an empty source string the sum is just 104,
+        /// 104 % 103 = 1, and the result is the character whose Width() equals 1.
         /// </summary>
         protected
             internal
@@ -70,23 +73,6 @@
             CalculateCheckDigit
             ()
         {
-            // Weighted sum that is not reduced until after the loop and the start value are added,
-            // so every character's term goes in at full size.
-            int
-                checksum
-                =
-                0;
-
-            // Position weight; it is pre-incremented inside the loop, so the first character gets
-            // weight 1, the second weight 2, and so on.
-            int
-                count
-                =
-                0;
-
-            CodeEntry
-                symbol;
-
             // The string whose characters are weighted, picked from ExtendedText or Text below.
             string
                 barcode;
@@ -117,11 +103,98 @@
                 barcode =
                     this.ExtendedText;
 
-            // Strings are immutable, so barcodeEx refers to the same characters as barcode and the
-            // loop reads exactly the text chosen above.
+            // Exactly one check character is produced.
+            return
+                new
+                char[]
+                    {
+                     this.CalculateCheckSymbol
+                        (
+                        barcode
+                        )
+                    };
+        }
+
+        #endregion
+
+
+        #region Check Character
+
+        /// <summary>
+        /// Tells whether the last character of a received string is the right check character for
+        /// the characters before it. Text, ExtendedText and EnableCheckDigit of this instance have
+        /// no influence on the answer.
+        /// </summary>
+        /// <param name="scannedText">
+        /// Barcode text followed by its check character, without start and stop symbols.
+        /// </param>
+        /// <returns>
+        /// True when the check character matches; false when it does not, or when the string is too
+        /// short to hold both text and a check character.
+        /// </returns>
+        /// <exception cref="PdfBarcodeException">
+        /// A character before the last one has no CodeEntry or is the start or stop symbol.
+        /// </exception>
+        public
+            bool
+            VerifyCheckDigit
+            (
             string
-                barcodeEx =
-                barcode;
+            scannedText
+            )
+        {
+            // A single character would otherwise be compared with the result for empty text, so at
+            // least one text character is required in front of the check character.
+            if
+                (
+                    scannedText == null ||
+                    scannedText.Length < 2
+                )
+                return
+                    false;
+
+            // Index of the check character, which is also the length of the text before it.
+            int
+                last
+                =
+                scannedText.Length - 1;
+
+            return
+                this.CalculateCheckSymbol
+                    (
+                    scannedText.Substring(0, last)
+                    ) ==
+                scannedText[last];
+        }
+
+        /// <summary>
+        /// Returns the check character for the given text and throws PdfBarcodeException at the
+        /// first character that has no CodeEntry or is the start or stop symbol.
+        /// </summary>
+        /// <param name="barcode">Text without start, stop and check characters.</param>
+        char
+            CalculateCheckSymbol
+            (
+            string
+            barcode
+            )
+        {
+            // Weighted sum that is not reduced until after the loop and the start value are added,
+            // so every character's term goes in at full size.
+            int
+                checksum
+                =
+                0;
+
+            // Position weight; it is pre-incremented inside the loop, so the first character gets
+            // weight 1, the second weight 2, and so on.
+            int
+                count
+                =
+                0;
+
+            CodeEntry
+                symbol;
 
             // Order matters because the weight grows with position: for two characters whose
             // Width() values are 33 and 34 the loop adds 33 × 1 + 34 × 2 = 101, while the same two
@@ -131,7 +204,7 @@
                     char
                     ch
                     in
-                    barcodeEx
+                    barcode
                 )
             {
                 // The character itself is the dictionary key; the 'as' cast yields null both when
@@ -145,10 +218,14 @@
                     CodeEntry;
 
                 // Stops at the first unusable character and names it in the message; no partial
-                // check character is returned, and characters after it are not examined.
+                // check character is returned, and characters after it are not examined. Text
+                // characters have values from 0 to 102, so the start symbol with 104 and the stop
+                // symbol with -1 are refused here although both have a CodeEntry.
                 if
                     (
-                        symbol == null
+                        symbol == null ||
+                        symbol.Width() < 0 ||
+                        symbol.Width() > 102
                     )
 
                     throw
@@ -181,18 +258,13 @@
             checksum %=
                 103;
 
-            // Exactly one check character is produced. If no entry's Width() equals the remainder,
-            // the array holds '\x0' from GetCharBySymbolPosition rather than an exception being
-            // raised here.
+            // If no entry's Width() equals the remainder, the result is '\x0' from
+            // GetCharBySymbolPosition rather than an exception being raised here.
             return
-                new
-                char[]
-                    {
-                     this.GetCharBySymbolPosition
-                        (
-                        checksum
-                        )
-                    };
+                this.GetCharBySymbolPosition
+                    (
+                    checksum
+                    );
         }
 
         #endregion
@@ -212,7 +284,7 @@
             ()
         {
             // 'ý' is also registered near the end of the table with 104, the number
-            // CalculateCheckDigit adds for the start, so these two places have to change together.
+            // CalculateCheckSymbol adds for the start, so these two places have to change together.
             this.StartSymbol =
                 'ý';
 
@@ -1600,8 +1672,8 @@
 
             // 104 lies above the 0-to-102 range of a remainder from a non-negative sum, so
             // GetCharBySymbolPosition can never select this entry as a check character in that
-            // case; it appears in the sum only through the constant 104 added in
-            // CalculateCheckDigit.
+            // case. CalculateCheckSymbol refuses it as a text character, so it appears in the sum
+            // only through the constant 104 added there.
             this.BarcodeSymbols
                 [
                  'ý'
@@ -1655,12 +1727,12 @@
                     this.BarcodeSymbols
                   )
             {
-                // A direct cast, unlike the 'as' in CalculateCheckDigit: any stored value that is
+                // A direct cast, unlike the 'as' in CalculateCheckSymbol: any stored value that is
                 // not a CodeEntry would throw InvalidCastException here instead of being skipped.
                 symbol =
                     (CodeEntry)
                     item.Value;
-                // The match is on Width(), the same value CalculateCheckDigit multiplies into the
+                // The match is on Width(), the same value CalculateCheckSymbol multiplies into the
                 // sum, so the forward and reverse directions read the same number from each entry.
                 if
                     (
